ORDouble values cannot be sorted. The struct offers no natural ordering, so sorting an array of them or ordering an in-memory sequence by one fails at run time. Going through double instead loses the distinction between an absent value and zero.

Give ORDouble a natural ordering that the standard sorting facilities pick up, both generic and non-generic. Absent values come first, then NaN, negative infinity, the finite numbers in numeric order, and positive infinity. Two values that are equal today must compare as equal. Equality, conversions and the stored representation must stay as they are.

ORDouble declares only the PersistenceCapable interface. The default comparer in the standard library looks for IComparable of the type itself or for plain IComparable, finds neither, and throws as soon as it has to compare two elements. A column of these values therefore cannot be sorted in memory without every caller supplying a comparison. The struct already has a notion of equality that covers its special states, so the matching ordering belongs next to it.

The obvious workaround is to sort by the converted double, and it gives a misleading result. The Convert helper that returns a double has a default case covering both hasValue and isNULL, and it returns the value field for either. NULL is stored with a value of 0, so it lands among the real numbers: in a list of -5.0, NULL and 2.5 it sits in the middle, indistinguishable from a measured zero. An ordering for this type has to look at the status before the number.

Comparing the value field alone is worse still, since both infinities also carry 0 there. The status numbers themselves do not help either: isNULL is 0, hasValue is 1, isNaN is 2, isPositiveInfinity is 3 and isNegativeInfinity is 4, which puts negative infinity above everything. Renumbering the enum is out of the question because those sbyte values are persisted. So I map each status to a separate rank, used only for comparing: NULL 0, NaN 1, negative infinity 2, finite numbers 3, positive infinity 4. Putting absent values first follows what the platform does for a null double?, and NaN below negative infinity follows what double.CompareTo does.

CompareTo compares the ranks first and falls back to the value field when they match. For the special states the fallback normally sees 0 on both sides and returns zero, so one path serves every status. It also keeps step with Equals, which demands that both the value and the status match: should a NULL ever carry a leftover non-zero value, Equals already tells it apart from a clean NULL, and the comparison does too. Negative and positive zero are equal under ==, and double.CompareTo also returns zero for them.

Both sides are read through OpenAccessEnhancedGetstatus and OpenAccessEnhancedGetdValue, the same getters Equals uses. A managed field that is not loaded yet is then fetched rather than compared at its default, which would quietly sort an unloaded number as NULL. Passing this by ref is already done in Equals, so the pattern is established.

The non-generic interface matters for older collections and for code that only holds boxed values. I implement it explicitly, so that CompareTo on an ORDouble shows one overload and a plain double argument simply converts to ORDouble. A null reference sorts before any instance, as the interface's convention asks, so even ORDouble.NULL compared with a null reference gives 1. Any other type, including a boxed double, throws an ArgumentException; Equals likewise accepts only a boxed ORDouble and answers false for the rest.

To take concrete inputs, sorting an array holding 2.5, NULL and -5.0 throws an InvalidOperationException today. With the ordering in place, NULL against -5.0 compares rank 0 with rank 3 and is negative, and -5.0 against 2.5 ties on rank 3 and is decided by the numbers, so the result is NULL, -5.0, 2.5. Negative infinity against -5.0 compares rank 2 with rank 3 and also comes out negative, even though its stored value of 0 is the larger number. I define no relational operators, because expressions using them probably compile today through the conversion to double and would change their answers.

A test should sort a shuffled array with all five kinds of value and check the full sequence, with NULL and 0.0 both present. It should also pin that NaN compares as zero with NaN, that a boxed comparison agrees with the generic one, that a null reference gives a positive result, and that a boxed double is rejected. A check with an unloaded managed field would be worthwhile, though it probably needs a stand-in for the state manager.

@@ -3,6 +3,7 @@
  * Telerik OpenAccess. The number is kept as a value field plus an sbyte status, so NULL, NaN and
  * both infinities are stored as a status with a value of 0, and only finite numbers use the value
  * field. Implicit conversions to and from double and double? go through the two Convert helpers.
+ * CompareTo orders by a rank derived from the status first and by the value field second.
  * When an owning object's state manager is attached, the static getters and setters read and write
  * the two fields through it at the struct's slot offset; otherwise they use the fields directly.
  * The static constructor registers both fields with the runtime in slot order.
@@ -15,7 +16,7 @@
 namespace torneTec.ZalmeRa.Entities.EntityFoundation.Core
 {
 	[PersistentAttribute()]
-    public struct ORDouble : Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
+    public struct ORDouble : Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable, IComparable<ORDouble>, IComparable
     {
         /// <summary>
         /// isNULL is 0, so a default-initialized ORDouble has the same status and value as NULL and
@@ -27,6 +28,7 @@
             hasValue = 1,
             isNaN = 2,
             isPositiveInfinity = 3,
+            // Numbered last but sorts before every finite number; GetSortRank holds the order.
             isNegativeInfinity = 4,
         }
 
@@ -107,6 +109,33 @@
 		}
 
 		/// <summary>
+		/// Orders NULL first, then NaN, negative infinity, the finite numbers and positive infinity.
+		/// </summary>
+		public int CompareTo(ORDouble other)
+		{
+			int result = GetSortRank(OpenAccessEnhancedGetstatus(ref this)).CompareTo(GetSortRank(OpenAccessEnhancedGetstatus(ref other)));
+
+			// Equal ranks fall back to the value field, which Equals compares as well.
+			return result != 0 ? result : OpenAccessEnhancedGetdValue(ref this).CompareTo(OpenAccessEnhancedGetdValue(ref other));
+		}
+
+		/// <summary>
+		/// A null reference sorts before every wrapper, including <see cref="NULL"/>.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			if (!(obj is ORDouble))
+			{
+				throw new ArgumentException("Object must be of type ORDouble.", "obj");
+			}
+			return CompareTo((ORDouble)obj);
+		}
+
+		/// <summary>
 		/// Converts the given wrapper to a double value.
 		/// </summary>
 		public static implicit operator double(ORDouble value)
@@ -186,6 +215,26 @@
 			}
 
 			return new ORDouble(value, ORDoubleEnum.hasValue);
+		}
+
+		/// <summary>
+		/// Maps a status to its place in the sort order, independent of the persisted number.
+		/// </summary>
+		private static int GetSortRank(ORDoubleEnum status)
+		{
+			switch (status)
+			{
+				case ORDoubleEnum.isNULL:
+					return 0;
+				case ORDoubleEnum.isNaN:
+					return 1;
+				case ORDoubleEnum.isNegativeInfinity:
+					return 2;
+				case ORDoubleEnum.isPositiveInfinity:
+					return 4;
+				default:
+					return 3;
+			}
 		}
 
 		private static double Convert(ORDouble value)
